When the chosen sync directory is rejected for not being empty, the message only repeats the path. Explorer hides hidden and system files by default, so a user can be told that a folder which looks empty is not, with no clue what is in the way. The dialog and the warning in the log should also name what was found in the directory. Keep this short for folders with a lot in them, showing only a few names and how many more there are. What passes or fails validation must not change, nor may the other messages.

The emptiness check asks `_fileUtils.GetFileSystemEntries(path)` for the contents of the target and looks only at `Length > 0`. The array is then dropped, and the user gets `TargetDirectoryNotEmpty` formatted with the path and nothing else. So at the moment of rejection the code holds exactly the information the user needs, and throws it away. That hurts most when the entries are ones Explorer does not display by default, such as a `desktop.ini`, because the claim then seems plainly wrong to the person reading it.

One alternative is to tolerate such files and let the directory pass. I don't want that here: it changes which directories are accepted, and whether a leftover file is harmless in a directory that becomes the sync location is a question this check alone cannot answer. Naming the entries leaves the rule as strict as it is and lets the user decide what to delete or move. The condition stays a comparison of the array length with zero, so validation still returns false for the same directories.

The call to `GetFileSystemEntries` moves into a local, so the file system is still queried once and the names reported are the ones that caused the rejection. I treat the result as an array of path strings, which is probably right given the method name and the use of `Length`, but the declaration on `IFileUtils` has to be checked, since the new helper takes a `string[]`. From each entry I keep only `Path.GetFileName`, because the message already carries the directory.

A directory can hold thousands of entries, and a dialog cannot. I cap the list at five names through a constant, and when more exist a last item gives the number left out in the form `(+7)`. I keep that item free of words on purpose: the message comes from localized resources, and an English phrase such as "and 7 more" tacked onto a translated sentence would look broken. A properly translated phrase would need a new resource string in every language, which is more than this need justifies.

The names must not go through `string.Format`. A file may legally be called `{0}.txt` or contain a lone brace, and mixing names into the format string could throw or garble the text. They are therefore joined to the message after it has been formatted. `_logger.Warn` takes the finished text without format arguments, so braces are harmless there as well.

Dialog and log want different shapes. In a dialog one name per line is easiest to scan, with a blank line separating the names from the sentence. In a log a multi-line warning is awkward to search, so there the names follow the message in square brackets, separated by commas. That is why I hand the list to `NotifyOrLog` as an optional last parameter rather than building one string at the check. The parameter defaults to null, and without it both the dialog text and the logged text are the bare message, as today. Title handling is untouched, and so are the other arguments passed to `ShowNotificationDialog`.

Take `D:\Sync` containing only `desktop.ini`. Today the length is 1, the dialog shows the not-empty text for `D:\Sync`, and the log gets the same text. With the change the dialog shows that text, a blank line and then `desktop.ini`, while the log line ends in `[desktop.ini]`. Now take a directory with twelve entries. Today the text is just as bare. With the change five names follow and then `(+7)`, in the dialog on lines of their own and in the log as the last item inside the brackets.

At the edges, exactly five entries give five names and no trailing count, and six give five names and `(+1)`. An empty result never reaches the helper, since the condition guards it. The names appear in the order in which the array delivers them; I don't sort, because the order carries no meaning for the user and the cap already keeps the list readable. With `showNotifications` false there is no dialog, but the warning still names the entries, which helps whoever reads the log afterwards.

One consequence deserves a mention: names of files in the user's folder now reach the log. The path is already passed into the message that gets logged, so this is the same kind of information, and the cap keeps it to five names. The public method keeps its signature, so the Ninject binding of `ISyncDirValidationResource` to `SyncDirValidationResource` needs nothing. What I still have to check is that the dialog renders line breaks in its message, which it probably does.

A test should use a fake `IFileUtils` that returns one, five, six and twelve entries, capture the dialog message through `ShowNotificationDialog`, and pin the names, the missing count at five and the `(+1)` and `(+7)` tails. It should assert that the result is false each time. A further case with an entry named `{0}.txt` should show that braces come through literally, and one failure of another kind should confirm that its message carries nothing extra.

@@ -3,10 +3,13 @@
  * stopping at the first one that fails. Every failure is reported through NotifyOrLog and returns
  * false, so a caller learns only the first problem; true comes back only when all checks pass.
  * Checks on the path string run first, then file system queries against the drive and the nearest
- * existing directory, and last a lookup of any sync root already registered there.
+ * existing directory, and last a lookup of any sync root already registered there. The report for a
+ * target that is not empty also names the first few entries found in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using TorneTor.CloudFileSystem;
 using TorneTor.CloudFilterAPI;
@@ -26,6 +29,9 @@
     private readonly ITorneTorCloudFileSystem _cloudFileSystem;
     private readonly CloudFilterResource _cloudFilterResource;
     private readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(SyncDirValidationResource));
+
+    // Upper bound on the entry names reported for a non-empty target, so the dialog stays readable.
+    private const int MAX_LISTED_ENTRIES = 5;
 
     public SyncDirValidationResource(IFileUtils fileUtils, ITorneTorCloudFileSystem cloudFileSystem,
       CloudFilterResource cloudFilterResource)
@@ -110,12 +116,15 @@
       }
 
       // Any entry in the target, file or folder, fails validation; the dialog for this case is
-      // titled with the mount point message.
-      if (_fileUtils.GetFileSystemEntries(path).Length > 0)
+      // titled with the mount point message. The entries are named because Explorer may hide them,
+      // which makes the directory look empty to the user.
+      var entries = _fileUtils.GetFileSystemEntries(path);
+      if (entries.Length > 0)
       {
         NotifyOrLog(string.Format(SyncDirValidationResourceMessages.TargetDirectoryNotEmpty, path),
           showNotifications,
-          SyncDirValidationResourceMessages.MountPointNotEmpty);
+          SyncDirValidationResourceMessages.MountPointNotEmpty,
+          DescribeEntries(entries));
         return false;
       }
 
@@ -139,17 +148,45 @@
     /// <summary>
     /// Always logs the message as a warning; the dialog appears only when showNotifications is true
     /// and ShowNotificationDialog has a handler, titled with title or the generic error text when
-    /// title is null.
+    /// title is null. Details, if any, follow the message: one per line in the dialog, and in
+    /// brackets on the same line in the log.
     /// </summary>
-    private void NotifyOrLog(string message, bool showNotifications, string title = null)
+    private void NotifyOrLog(string message, bool showNotifications, string title = null,
+      IReadOnlyList<string> details = null)
     {
+      bool hasDetails = details != null && details.Count > 0;
+
       if (showNotifications)
       {
+        string dialogMessage = hasDetails
+          ? message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, details)
+          : message;
         Notifications.ShowNotificationDialog?.Invoke(NotificationSeverity.WARNING,
-          title ?? Localization.Messages.Error, message, false, null, false);
+          title ?? Localization.Messages.Error, dialogMessage, false, null, false);
       }
 
-      _logger.Warn(message);
+      _logger.Warn(hasDetails ? message + " [" + string.Join(", ", details) + "]" : message);
+    }
+
+    /// <summary>
+    /// Returns the bare names of the first MAX_LISTED_ENTRIES entries, in the order given. If there
+    /// are more, a last item such as "(+7)" tells how many were left out; it contains no words
+    /// because the message it follows is localized.
+    /// </summary>
+    private static IReadOnlyList<string> DescribeEntries(string[] entries)
+    {
+      var names = entries
+        .Take(MAX_LISTED_ENTRIES)
+        .Select(entry => Path.GetFileName(entry))
+        .ToList();
+
+      int omitted = entries.Length - names.Count;
+      if (omitted > 0)
+      {
+        names.Add($"(+{omitted})");
+      }
+
+      return names;
     }
   }
 }
